The sign-in tests only ever configure one connection profile, so they cannot tell whether the admin page offers the first profile or simply the only one. Cover a configuration with several profiles, so that a wrong choice of default gets noticed.

The helper that builds the controller always fills the in-memory configuration with a single entry, ConnectionProfiles:main, pointing at host db1 and database budget. The existing assertion on the admin profile expects db1 and budget, and with one entry there is nothing else it could get. Picking the first profile, the last one, or one literally called main all look the same. The rule that the first profile is the default is therefore not really tested.

I want the helper to accept a set of profiles while staying as it is for callers that pass none. An optional dictionary does that: when it is absent, the same main entry is used, so calls with only the environment still get db1 and budget. Building a second container inside the new test would repeat the registrations and the loopback request setup just to vary one piece of data. Adding a second profile to the shared setup would be shorter, but it would quietly change what every other test runs against.

The order needs some care. Microsoft.Extensions.Configuration returns the children of a section in key order, not in the order they were inserted. I put archive ahead of main in the dictionary, and archive also sorts ahead of main, so both readings of "first" agree. Using archive rather than a name that sorts after main matters too, because a lookup by the name main would otherwise still pass. The selection itself probably happens in AuthProviderModule, and I still have to check that it takes the first child there.

With archive at db3/history and main at db1/budget, the present helper has no way to receive the pair and can only ever produce db1 and budget. With the new parameter, the test expects Server to be db3 and DataBase to be history; a default taken from main or from the last entry gives db1 and budget and fails. The comment at the top says the container holds one profile, which stops being true for every test, so it has to describe main as the default.

@@ -1,6 +1,6 @@
 /*
- * The tests build the sign-in controller over an Autofac container. The container holds one
- * in-memory connection profile, "main", and AuthProviderModule supplies the settings factory the
+ * The tests build the sign-in controller over an Autofac container. The container holds the
+ * in-memory connection profile "main" by default, and AuthProviderModule supplies the settings factory the
  * controller takes. They check the profile the admin page offers and how a pasted connection text
  * is split into the server and login fields.
  */
@@ -28,12 +28,13 @@
     /// <summary>
     /// The container registers the configuration, a single DbAccessProvider and AuthProviderModule.
     /// Only the resolved Func&lt;string, SqlClientSettings&gt; is passed on to the controller. The
-    /// request's remote address is set to loopback.
+    /// request's remote address is set to loopback. Without <paramref name="profiles"/> the
+    /// configuration holds the "main" profile alone.
     /// </summary>
-    private static AdminLoginController Controller(TestEnvironment environment)
+    private static AdminLoginController Controller(TestEnvironment environment, Dictionary<string, string> profiles = null)
     {
         var builder = new ContainerBuilder();
-        builder.RegisterInstance<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        builder.RegisterInstance<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(profiles ?? new Dictionary<string, string>
         {
             ["ConnectionProfiles:main"] = "DataSourceType=PostgreSql;Host=db1;Database=budget"
         }).Build());
@@ -60,6 +61,22 @@
         Assert.Equal(((int)DataSourceTypes.PostgreSql, "db1", "budget"), ((int)profile["DataSourceType"], (string)profile["Server"], (string)profile["DataBase"]));
     }
 
+    [Fact]
+    public void Admin_profile_is_the_first_of_several_connection_profiles()
+    {
+        using var environment = new TestEnvironment();
+        // Configuration lists the children of a section in key order: "archive" comes before "main".
+        var profiles = new Dictionary<string, string>
+        {
+            ["ConnectionProfiles:archive"] = "DataSourceType=PostgreSql;Host=db3;Database=history",
+            ["ConnectionProfiles:main"] = "DataSourceType=PostgreSql;Host=db1;Database=budget"
+        };
+
+        var profile = JObject.FromObject(Controller(environment, profiles).GetAdminProfile());
+
+        Assert.Equal(("db3", "history"), ((string)profile["Server"], (string)profile["DataBase"]));
+    }
+
     [Theory]
     [InlineData("DataSourceType=PostgreSql;Host=db2;Database=svod;Username=ivanov", true, "db2", "ivanov")]
     [InlineData("Host=db2;Database=svod", false, null, null)]
